When an administrator tries to delete a user who already recorded rentas, abonos or gastos, the repository only answers false. The users screen cannot say what is blocking the delete, and it cannot tell beforehand which users in the list can be deleted at all. It only finds out by trying, one user at a time. The repository should report, per user, how many rentas, abonos and gastos stand under that user. It should do this for one user, for all users in a single pass, and along with a refused delete. Existing calls to Delete must behave exactly as today.

Today Delete opens a connection and runs one scalar query. The query adds three counts, the rows in rentas, abonos and gastos whose created_by equals the id. If the sum is above zero, Delete returns false and touches nothing. Otherwise it runs the DELETE and returns true. The rule is correct and I keep it. The problem is that the sum throws away the only information a person needs to act on the refusal. The screen probably shows a generic message when Delete returns false. The administrator is then left guessing whether the user has one stray gasto or hundreds of rentas, and whether deactivating the user through Update would be the better move.

The second gap is in the list itself. The users screen calls GetAll to fill its grid and to find the edited user. Nothing in the repository tells it which rows are deletable. So it cannot grey out a delete button or mark users with history until the click has already failed. Asking Delete per row is not an option, because Delete deletes.

What I want is a small value that carries the three counts separately. I'll make it a record, MovimientosUsuario(Rentas, Abonos, Gastos), declared next to the repository in the same namespace. It gets a Total property that adds the three and a PuedeBorrarse property that is true exactly when Total is zero. A record fits because the value has no identity and no behaviour beyond those derived properties. Equality by value is also handy in tests, where a whole breakdown can be compared in one assertion. I keep the counts as long because SQLite hands COUNT(*) back as a 64-bit integer. The existing code already unboxes those as long, in Delete and in CountAdminsActivos.

The counting query becomes one private static helper that takes an already open connection. It selects the three subqueries as three separate columns instead of adding them. It reads the single row and builds the record. Delete needs the counts on its own connection before it issues the DELETE, so the helper must accept the connection rather than open one. The current code checks and deletes on the same cn, and I keep that. A public ContarMovimientos(long id) wraps the helper with its own connection, following the pattern that every other public method here uses. The screen can then ask about one user, for instance right after selecting a row.

For Delete I keep the existing signature and meaning. UsuariosView calls it as if (!_repo.Delete(_editandoId)), and the tests call Delete and assert true or false. So Delete(long id) becomes a one-line forward to a new overload, Delete(long id, out MovimientosUsuario movimientos), discarding the out value. The overload does the real work. It takes the counts through the helper, returns false when Total is above zero, and otherwise runs the unchanged DELETE and returns true. The out value is always filled, so the caller needs no second round trip to explain a refusal. When the delete goes through, all three counts are zero, and the summary says so.

I considered returning the record from Delete instead of a bool, or returning a tuple. Either one breaks every existing caller, and the boolean answer is still the main fact. An out parameter on an overload adds the detail without disturbing the one-argument form. Overload resolution is unambiguous, because the two forms differ in arity.

For the list, the cheap approach would be to call ContarMovimientos once per user after GetAll. Each call opens its own connection and runs three subqueries, so a list of a few dozen users would mean a few dozen connections. Instead I add ContarMovimientosTodos. It runs one statement over usuarios u with the same three correlated subqueries keyed on u.id, and returns a Dictionary<long, MovimientosUsuario> keyed by user id. I key by id instead of adding fields to Usuario or changing GetAll, for three reasons. Map is shared with Login and reads fixed positions. GetAll's column list is documented as exactly four columns. Usuario is used elsewhere, for example in CorteTurnoView to build the shift options. Leaving all three alone keeps every current reader unchanged.

Example: take a user with only one gasto, which is probably how the test's conGasto user is set up. Today Delete(conGasto) runs the summed query, gets 1, and returns false. After the change, Delete(conGasto) still returns false. Delete(conGasto, out var m) also returns false, with m equal to MovimientosUsuario(0, 0, 1), m.Total equal to 1 and m.PuedeBorrarse false. For a user with no movements, like sinNada, both forms return true and the row is gone. ContarMovimientos(sinNada) called beforehand gives (0, 0, 0).

Edge cases. An id that does not exist gives three zero counts. Today Delete on such an id runs the DELETE, affects nothing, and returns true, and that stays the same. Splitting the sum into columns cannot change the decision, because each COUNT(*) is at least zero. The SQL sum was above zero exactly when the C# Total is. The single-user query always yields one row, since it has no FROM clause, so the helper can read unconditionally after Read. In the all-users query, a user with no rows in any of the three tables still gets an entry with zeros, because each subquery counts rather than joins. So the dictionary has exactly one key per row in usuarios. A caller looking up an id that was created after the dictionary was built will miss it. That is the caller's concern, and it should refresh both lists together.

The helper takes the connection as SqliteConnection. The reader in GetAll is handed to Map as a SqliteDataReader, so _db.OpenConnection probably returns a SqliteConnection already. No new using directive is needed, because Microsoft.Data.Sqlite is already imported.

Comments need to follow. The file header describes the class's duties, so I add a sentence saying that Delete refuses users with history and that the same counts are exposed per user. The class summary gets a short Spanish line to the same effect, in the voice of the existing summaries. The old inline comment about summing rows moves into the new overload, reworded, because the summing now happens on the record's Total rather than in SQL. The existing Delete summary stays accurate for the one-argument form.

Other callers do not have to change. The users screen can later switch its delete button to the out overload and its grid to ContarMovimientosTodos. That is probably a separate change on that screen, and nothing here forces it. CountAdminsActivos, ExisteNombre, Update, Add and Login are untouched.

Tests should pin four things. First, Delete(long) keeps returning false for a user with a gasto and true for one without. Second, the out overload reports the exact breakdown, one gasto and zero of the others, in a single record equality check. Third, ContarMovimientos agrees with what Delete reports for the same user. Fourth, ContarMovimientosTodos holds an entry for every user returned by GetAll, zeros included, and PuedeBorrarse matches whether Delete would succeed. A case with a renta and an abono under the same user would also check that the columns are not swapped.

@@ -2,7 +2,9 @@
  * Stores program users in the usuarios table and checks logins against salted PBKDF2 hashes. Every
  * method opens its own connection. Every name passes through Normalizar before it is written or
  * compared, so " admin " and "ADMIN" reach the same row. Login, Add and Update rely on
- * PasswordHasher for hashing and checking.
+ * PasswordHasher for hashing and checking. Delete refuses users who recorded rentas, abonos or
+ * gastos, and the same three counts are exposed per user (one at a time or all at once) so the
+ * screen can explain a refusal or mark who can be deleted before trying.
  */
 using Microsoft.Data.Sqlite;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Usuarios del programa. Los nombres se guardan sin espacios a los lados y en mayusculas, como el
-/// ADMIN sembrado, asi que se comparan sin distinguir mayusculas.
+/// ADMIN sembrado, asi que se comparan sin distinguir mayusculas. Un usuario con rentas, abonos o
+/// gastos no se borra; ContarMovimientos dice cuantos tiene de cada uno.
 /// </summary>
 public sealed class UsuarioRepository
 {
@@ -77,6 +80,27 @@
         return lista;
     }
 
+    /// <summary>
+    /// Los conteos de todos los usuarios de una vez, por id, para marcar en la lista quien se
+    /// puede borrar sin abrir una consulta por fila. Los usuarios sin movimientos traen ceros.
+    /// </summary>
+    public Dictionary<long, MovimientosUsuario> ContarMovimientosTodos()
+    {
+        var conteos = new Dictionary<long, MovimientosUsuario>();
+        using var cn = _db.OpenConnection();
+        using var cmd = cn.CreateCommand();
+        // Correlated counts per user row, so a user with no rows in any table still appears.
+        cmd.CommandText = @"SELECT u.id,
+       (SELECT COUNT(*) FROM rentas WHERE created_by = u.id),
+       (SELECT COUNT(*) FROM abonos WHERE created_by = u.id),
+       (SELECT COUNT(*) FROM gastos WHERE created_by = u.id)
+FROM usuarios u;";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            conteos[r.GetInt64(0)] = new MovimientosUsuario(r.GetInt64(1), r.GetInt64(2), r.GetInt64(3));
+        return conteos;
+    }
+
     /// <summary>Con password null se conserva la contraseña actual.</summary>
     public void Update(long id, string nombre, RolUsuario rol, bool activo, string? password)
     {
@@ -98,24 +122,47 @@
     /// Borra al usuario solo si no registró rentas, abonos ni gastos; si tiene movimientos no lo
     /// toca y devuelve false.
     /// </summary>
-    public bool Delete(long id)
+    public bool Delete(long id) => Delete(id, out _);
+
+    /// <summary>
+    /// Igual que Delete(id), pero entrega cuantos movimientos de cada tipo tiene el usuario, para
+    /// que la pantalla explique por que no se borró. Si se borró, los tres conteos son cero.
+    /// </summary>
+    public bool Delete(long id, out MovimientosUsuario movimientos)
     {
         using var cn = _db.OpenConnection();
-        using (var check = cn.CreateCommand())
-        {
-            // Sums the rows that rentas, abonos and gastos record under this user; any nonzero
-            // total blocks the delete.
-            check.CommandText = @"SELECT (SELECT COUNT(*) FROM rentas WHERE created_by = $id)
-     + (SELECT COUNT(*) FROM abonos WHERE created_by = $id)
-     + (SELECT COUNT(*) FROM gastos WHERE created_by = $id);";
-            check.Parameters.AddWithValue("$id", id);
-            if ((long)(check.ExecuteScalar() ?? 0L) > 0) return false;
-        }
+        // The rows that rentas, abonos and gastos record under this user, counted on this same
+        // connection; any nonzero total blocks the delete.
+        movimientos = ContarMovimientos(cn, id);
+        if (movimientos.Total > 0) return false;
         using var cmd = cn.CreateCommand();
         cmd.CommandText = "DELETE FROM usuarios WHERE id = $id;";
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
         return true;
+    }
+
+    /// <summary>Cuantas rentas, abonos y gastos registró el usuario; todo cero si no hay o no existe.</summary>
+    public MovimientosUsuario ContarMovimientos(long id)
+    {
+        using var cn = _db.OpenConnection();
+        return ContarMovimientos(cn, id);
+    }
+
+    /// <summary>
+    /// One row with the three counts side by side, so Delete and the screen read the same numbers.
+    /// </summary>
+    private static MovimientosUsuario ContarMovimientos(SqliteConnection cn, long id)
+    {
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = @"SELECT (SELECT COUNT(*) FROM rentas WHERE created_by = $id),
+       (SELECT COUNT(*) FROM abonos WHERE created_by = $id),
+       (SELECT COUNT(*) FROM gastos WHERE created_by = $id);";
+        cmd.Parameters.AddWithValue("$id", id);
+        using var r = cmd.ExecuteReader();
+        // Without a FROM clause the query always yields exactly one row.
+        r.Read();
+        return new MovimientosUsuario(r.GetInt64(0), r.GetInt64(1), r.GetInt64(2));
     }
 
     public int CountAdminsActivos()
@@ -140,3 +187,13 @@
         Activo = r.GetInt32(3) == 1,
     };
 }
+
+/// <summary>
+/// Cuantas rentas, abonos y gastos registró un usuario. Con Total mayor que cero no se puede borrar.
+/// </summary>
+public sealed record MovimientosUsuario(long Rentas, long Abonos, long Gastos)
+{
+    public long Total => Rentas + Abonos + Gastos;
+
+    public bool PuedeBorrarse => Total == 0;
+}
